The orbit camera can only be started through the "orbit"/"dance" preset, always at 30 degrees per second in one direction. It can only be stopped by picking another preset, which reframes the shot, or by releasing the smart camera. Starting or stopping an orbit also makes the camera jump: the orbit lift appears or vanishes in a single frame. I want a way to start or stop orbiting and set its speed and direction without losing the current framing. I also want the lift to ease in and out like the rest of the camera motion.

Orbiting is controlled by the `orbiting` flag. While it is set, LateUpdate adds `orbitSpeed * Time.deltaTime` to `targetAngle` each frame. The flag is set only by the "orbit"/"dance" case in ApplyPreset, which also hard-codes `orbitSpeed = 30f`. Every other preset clears it, and so does Release. So nothing outside a preset can change the speed or direction. The only ways to stop the motion are to reframe the shot with a different preset or to hand the camera back to the idle and mouse controllers.

The jump comes from the height offset in LateUpdate. It is computed directly as `orbiting ? targetDistance * 0.3f : 0f`, while position, distance, angle and field of view are all eased with Lerp. At the default distance of 2.5 the camera sits 0.75 above the look target while orbiting. The moment the flag flips, it drops to level, or rises by that amount, in one frame. Presets already trigger this snap when switching into or out of orbit, and a separate stop control would make it more visible.

My plan is to give the height offset its own eased value, `currentHeightOffset`. It moves toward the old expression with the same `Time.deltaTime * transitionSpeed` factor as the other values. At 60 frames per second and speed 3 that factor is 0.05. When an orbit at distance 2.5 stops, the first frame puts the camera at 0.7125 above the look target instead of 0, and the lift keeps shrinking by 5 percent of the remaining gap per frame. Starting an orbit mirrors this on the way up. Where the offset settles does not change: 30 percent of `targetDistance` while orbiting, level otherwise.

For control I add a public `SetOrbit(bool enabled, float? speed)` next to SetSmooth, in the same nullable style, so the message router can expose it the same way. Disabling clears `orbiting` and nothing else, so the framing is kept. Enabling while the smart camera already has control sets the flag and orbits around whatever is framed now, starting from the current angle. Enabling while another controller has the camera goes through ApplyPreset("orbit"). That path seeds the current values from the live camera, disables the other controllers and frames the full body. If no model has been measured, ApplyPreset warns and returns, and orbiting stays off, which matches what the preset does today. The speed is applied last, so it overrides whatever the preset set. A negative speed simply orbits the other way, because `targetAngle` shrinks and LerpAngle follows it.

I considered adding an orbit parameter to SetSmooth. However, SetSmooth has a fixed positional signature that callers probably rely on, and "stop orbiting" does not fit a list of nullable targets. A separate method keeps SetSmooth unchanged.

I also want the orbit preset's speed to be configurable rather than a bare 30. I add a serialized `defaultOrbitSpeed` that defaults to 30 and use it in the preset. With the default value the preset behaves exactly as now. Applying the orbit preset again restores this default, which I note in a comment so a speed set through SetOrbit is understood to last only until then.

There are a few edge cases. When orbiting stops, `targetAngle` still leads `currentAngle`. In steady state at 30 degrees per second and 60 frames per second the lag L satisfies L = 0.95 × (L + 0.5), which gives about 9.5 degrees. So the camera coasts that far before settling. That is a smoother stop than snapping `targetAngle` back, so I leave it. Release now zeroes `currentHeightOffset`. Without that, a camera released mid-orbit would keep a stale lift into the next takeover, whereas today it restarts level. With the reset the next ApplyPreset starts level exactly as before. The `orbitSpeed` comment gains a note about negative values, and the LateUpdate comment stops saying the camera is flattened instantly.

A test should pin down several things. After SetOrbit(true, -45) on an active camera, `targetAngle` decreases by 45 degrees per second. SetOrbit(false) leaves `targetLookAt`, `targetDistance` and `targetFov` unchanged. After stopping at distance 2.5, the camera's height above the look target falls from 0.75 gradually rather than to 0 in one frame. The plain "orbit" preset still runs at 30 degrees per second.

@@ -33,15 +33,21 @@
         private float targetFov = 30f;
         private float targetAngle = 0f;
         /// <summary>
-        /// Degrees per second added to targetAngle while orbiting.
+        /// Degrees per second added to targetAngle while orbiting. Negative values orbit the
+        /// other way.
         /// </summary>
         private float orbitSpeed = 30f;
+        /// <summary>
+        /// Speed the orbit preset starts with. SetOrbit can change orbitSpeed afterwards.
+        /// </summary>
+        [SerializeField] private float defaultOrbitSpeed = 30f;
 
         // Current smooth values
         private Vector3 currentLookAt;
         private float currentDistance;
         private float currentAngle;
         private float currentFov;
+        private float currentHeightOffset;
 
         // Body measurements
         private float modelHeight;
@@ -101,16 +107,18 @@
             currentDistance = Mathf.Lerp(currentDistance, targetDistance, Time.deltaTime * transitionSpeed);
             currentAngle = Mathf.LerpAngle(currentAngle, targetAngle, Time.deltaTime * transitionSpeed);
             currentFov = Mathf.Lerp(currentFov, targetFov, Time.deltaTime * transitionSpeed);
+            // The camera is lifted only while orbiting, by 30 percent of the target distance (0.75
+            // at distance 2.5). Otherwise it settles level with the look target. The lift eases in
+            // and out like the other values, so starting or stopping an orbit does not make the
+            // camera jump.
+            float targetHeightOffset = orbiting ? targetDistance * 0.3f : 0f;
+            currentHeightOffset = Mathf.Lerp(currentHeightOffset, targetHeightOffset, Time.deltaTime * transitionSpeed);
 
             // Apply camera
             float angleRad = currentAngle * Mathf.Deg2Rad;
-            // The camera is lifted only while orbiting, by 30 percent of the target distance (0.75
-            // at distance 2.5). Otherwise it sits level with the look target, so any earlier pitch
-            // is flattened out.
-            float heightOffset = orbiting ? targetDistance * 0.3f : 0f;
             Vector3 camPos = currentLookAt + new Vector3(
                 Mathf.Sin(angleRad) * currentDistance,
-                heightOffset,
+                currentHeightOffset,
                 Mathf.Cos(angleRad) * currentDistance
             );
 
@@ -292,7 +300,9 @@
                         FrameRegion(bottomY, headHeight + 0.15f, 0.3f);
                         // targetAngle is not reset, so orbiting starts from the current angle.
                         orbiting = true;
-                        orbitSpeed = 30f;
+                        // Each orbit preset restores the default speed; a speed set through
+                        // SetOrbit lasts until then.
+                        orbitSpeed = defaultOrbitSpeed;
                     }
                     break;
 
@@ -351,6 +361,30 @@
             if (speed.HasValue) transitionSpeed = speed.Value;
         }
 
+        // ===== ORBIT CONTROL =====
+        public void SetOrbit(bool enabled, float? speed = null)
+        {
+            if (!enabled)
+            {
+                // Keeps the current framing. The camera eases through the angle it still lags
+                // behind and settles back to the look target's height.
+                orbiting = false;
+            }
+            else if (!active)
+            {
+                // Taking over from another controller frames the full body, as the orbit preset
+                // does. If no model is measured yet, the preset warns and orbiting stays off.
+                ApplyPreset("orbit");
+            }
+            else
+            {
+                // Already in control: orbit around the current framing from the current angle.
+                orbiting = true;
+            }
+            // Applied last so it overrides the default speed the orbit preset sets.
+            if (speed.HasValue) orbitSpeed = speed.Value;
+        }
+
         // ===== RELEASE =====
         public void Release()
         {
@@ -358,6 +392,8 @@
             // took over.
             active = false;
             orbiting = false;
+            // The next takeover starts level with the look target again.
+            currentHeightOffset = 0f;
             // Re-enable idle camera
             var idleCam = FindFirstObjectByType<DigitalHuman.CameraControl.IdleCameraController>();
             if (idleCam != null) idleCam.enabled = true;
